A list sweep can only be set up by handing over a finished frequency array and a finished amplitude array. Anyone who wants an ordinary sweep from one frequency to another has to compute every point and keep the two arrays the same length by hand, which is easy to get wrong. Let callers describe a sweep by its start and stop frequency, start and stop amplitude, number of points, and linear or logarithmic frequency spacing, on a new or an existing setup. Impossible ranges should be refused with the setup left unchanged. Assigning arrays directly must work as before.

The class holds a list sweep as two separate arrays, Frequency and Amplitude, each with its own property typed double[]. Their summaries say only that they set and return a value. Nothing there says that entry i of one belongs with entry i of the other, and nothing helps a caller produce either array. The one constructor meant for ordinary callers takes no arguments, so a new setup starts without any lists and the caller has to supply both.

That suits an irregular list, say a handful of calibration frequencies. It is awkward for the commonest case, an evenly spaced run between two frequencies. Each caller then writes its own loop, chooses its own divisor and allocates two arrays whose lengths must agree. The classic slip is dividing by the number of points rather than by the number of gaps, which stops the sweep one step short. Since both arrays are plain double[], a mismatch in length would only show up later, probably in a source driver.

What I want is one operation that takes the description of the range and fills both lists. I call it SetSweepRange. It takes start and stop frequency, start and stop amplitude, the number of points and a spacing. Setting both lists in one call is the main design choice: two methods, one per list, would let a caller change the point count for the frequencies and leave an amplitude list of the old length behind, which is the very mismatch I am trying to remove.

The spacing is a small enum, ListSweepSpacing, with Linear and Logarithmic. A bool would be shorter, but a bare true at the end of six arguments tells a reader nothing. Only the frequencies follow the spacing. The amplitudes always move in equal steps from point to point, because amplitude levels can be negative, as in the existing use that sets -20 and -10, and a ratio between such numbers has no useful meaning. A flat level needs no separate entry point: the caller passes the same start and stop amplitude, the difference is zero, and every entry equals the start.

Take a sweep from 1e9 to 2e9 at -20 to -10 with five points. Today a caller has to work out and assign 1e9, 1.25e9, 1.5e9, 1.75e9, 2e9 for Frequency and -20, -17.5, -15, -12.5, -10 for Amplitude. With the new method the same call with Linear gives exactly those ten values, because the gap count is four and each entry is the start plus the span times i over four. With two points it gives 1e9, 2e9 and -20, -10, the same arrays an existing caller writes out by hand.

For logarithmic spacing, 1e6 to 1e9 in four points should give a factor of ten per step: 1e6, about 1e7, about 1e8, 1e9. Each entry is the start times the ratio raised to i over three. The middle entries go through Math.Pow with an exponent of one third or two thirds, so they can be off in the last digits. The first is exact because a power of zero is one.

The last entry deserves care in both spacings. Start plus span, or start times ratio, does not always round back to the stop value the caller typed, and a sweep that ends a hair above a limit could be refused by an instrument. So both builders write the stop value straight into the last slot after the loop. Descending ranges need nothing special: the span is negative or the ratio is below one, and the same formulas run downwards.

Next, what to refuse. Fewer than two points cannot hold both ends of a range, and one point would also make the gap count zero, so I throw ArgumentOutOfRangeException there. Someone who wants a single point can still assign arrays of one entry. I set no upper limit on the count, because that depends on the instrument and the drivers are the place to know it. Frequencies must be finite and above zero for either spacing. Logarithmic spacing needs this anyway, and one rule is easier to remember than two. The test is written as a negated greater-than so that NaN fails it too. Amplitudes may have any sign but must be finite.

An enum in C# can carry a number that matches no member, so the switch over the spacing has a default branch that throws instead of quietly treating the value as linear. The frequency list is built into a local first, the amplitude list is built after it, and the properties are assigned at the very end. Any refusal therefore leaves the setup as it was, without one new list beside one old one.

Clone is where a careless version would do harm. Its comment says that the clone shares the Frequency and Amplitude arrays with the original. The ESG/PSG/MXG and SMR drivers keep a clone of the last setup and compare it with the next one to decide whether they can skip programming the source. If the method reused an array of matching length and overwrote its elements, the stored clone would change along with it and the driver could take a new sweep for the old one. Writing into fresh arrays avoids that, and I add a line to the Clone comment so nobody optimises the allocation away.

The comparison itself should work in our favour. The same range gives the same numbers each time, so calling the method again with equal arguments produces equal contents in different arrays. Whether a driver then skips the setup depends on the equality code comparing contents and not references, which it probably does, but I should check it before relying on it.

For a new setup I add a constructor with the same six arguments. It chains to the parameterless one, so the back-reference m_SetupListSweepData1 is set as that constructor does it, and then calls SetSweepRange, so both routes share the same rules. I considered a static factory, but this class is created with new everywhere I know of, and a constructor fits that. The parameterless constructor stays, so existing callers compile as they do now.

I do not store the range itself. Keeping start, stop and spacing as fields would mean two descriptions of the same sweep that could disagree once someone assigns Frequency directly, and it would raise the question of saving them, while setups already sit in config files. The class keeps only the resulting lists, so there is no new state to save. The interface ISetupListSweepData also stays alone: adding a member would force every implementer to follow, so the new method is reached through the class. The summaries on the class and on both properties gain a pointer to it.

Tests should pin the five-point linear case exactly, for both lists, and the four-point logarithmic case with a tolerance in the middle and exact ends. A descending range and a flat amplitude belong there too. For refusals, one point, a zero or NaN frequency, an infinite amplitude and an undefined spacing should each throw, and afterwards Frequency and Amplitude should still be the arrays set before. The last one I would insist on is cloning a setup, calling SetSweepRange on the original and checking that the clone still holds its old values.

@@ -8,7 +8,8 @@
     #region Setup_ListSweep
     /// <summary>
     /// Serializable list-sweep settings: frequency and amplitude lists plus trigger options, saved
-    /// to a config file and restored on a later connect.
+    /// to a config file and restored on a later connect. The lists are either assigned directly or
+    /// filled from a start/stop range with SetSweepRange.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -28,6 +29,23 @@
             m_SetupListSweepData1 = this;
         }
 
+        /// <summary>
+        /// Creates list-sweep settings whose lists cover a start/stop range. See SetSweepRange for
+        /// the values that are accepted.
+        /// </summary>
+        /// <param name="startFrequency">Frequency of the first point</param>
+        /// <param name="stopFrequency">Frequency of the last point</param>
+        /// <param name="startAmplitude">Amplitude of the first point</param>
+        /// <param name="stopAmplitude">Amplitude of the last point</param>
+        /// <param name="points">Number of points, both ends included</param>
+        /// <param name="spacing">How the frequencies are spread between the ends</param>
+        public SetupListSweepData(double startFrequency, double stopFrequency,
+            double startAmplitude, double stopAmplitude, int points, ListSweepSpacing spacing)
+            : this()
+        {
+            SetSweepRange(startFrequency, stopFrequency, startAmplitude, stopAmplitude, points, spacing);
+        }
+
         #region query properties
         public ISetupListSweepData SetupListSweepData1
         {
@@ -95,7 +113,8 @@
         }
 
         /// <summary>
-        /// The property sets and returns the source Frequency value
+        /// The property sets and returns the source Frequency value, one entry per sweep point.
+        /// SetSweepRange fills it together with Amplitude.
         /// </summary>
         public double[] Frequency
         {
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// The property sets and returns the source Amplitude value
+        /// The property sets and returns the source Amplitude value, each entry belonging to the
+        /// Frequency entry at the same index. SetSweepRange fills both lists to the same length.
         /// </summary>
         public double[] Amplitude
         {
@@ -143,6 +163,73 @@
 
         #endregion Source
         #endregion class properties
+
+        #region Sweep range
+        /// <summary>
+        /// Replaces the Frequency and Amplitude lists with points covering a range. The first and
+        /// last points are exactly the start and stop values, and a range may run downwards.
+        /// Nothing is changed when an argument is refused.
+        /// </summary>
+        /// <param name="startFrequency">Frequency of the first point, above zero</param>
+        /// <param name="stopFrequency">Frequency of the last point, above zero</param>
+        /// <param name="startAmplitude">Amplitude of the first point</param>
+        /// <param name="stopAmplitude">Amplitude of the last point, same as the first for a flat level</param>
+        /// <param name="points">Number of points, both ends included, at least 2</param>
+        /// <param name="spacing">How the frequencies are spread; amplitudes always use equal steps</param>
+        public void SetSweepRange(double startFrequency, double stopFrequency,
+            double startAmplitude, double stopAmplitude, int points, ListSweepSpacing spacing)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(startFrequency > 0) || double.IsInfinity(startFrequency))
+                throw new ArgumentOutOfRangeException("startFrequency", startFrequency, "The frequency must be finite and above zero.");
+            if (!(stopFrequency > 0) || double.IsInfinity(stopFrequency))
+                throw new ArgumentOutOfRangeException("stopFrequency", stopFrequency, "The frequency must be finite and above zero.");
+            if (double.IsNaN(startAmplitude) || double.IsInfinity(startAmplitude))
+                throw new ArgumentOutOfRangeException("startAmplitude", startAmplitude, "The amplitude must be finite.");
+            if (double.IsNaN(stopAmplitude) || double.IsInfinity(stopAmplitude))
+                throw new ArgumentOutOfRangeException("stopAmplitude", stopAmplitude, "The amplitude must be finite.");
+            if (points < 2)
+                throw new ArgumentOutOfRangeException("points", points, "A sweep range needs at least 2 points.");
+
+            double[] frequency;
+            switch (spacing)
+            {
+                case ListSweepSpacing.Linear:
+                    frequency = BuildLinearList(startFrequency, stopFrequency, points);
+                    break;
+                case ListSweepSpacing.Logarithmic:
+                    frequency = BuildLogarithmicList(startFrequency, stopFrequency, points);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("spacing", spacing, "Unknown sweep spacing.");
+            }
+            double[] amplitude = BuildLinearList(startAmplitude, stopAmplitude, points);
+
+            // Always new arrays: a clone may still share the old ones.
+            Frequency = frequency;
+            Amplitude = amplitude;
+        }
+
+        private static double[] BuildLinearList(double start, double stop, int points)
+        {
+            double[] list = new double[points];
+            for (int i = 0; i < points - 1; i++)
+                list[i] = start + (stop - start) * i / (points - 1);
+            // Set directly so that rounding cannot move the end of the range.
+            list[points - 1] = stop;
+            return list;
+        }
+
+        private static double[] BuildLogarithmicList(double start, double stop, int points)
+        {
+            double[] list = new double[points];
+            for (int i = 0; i < points - 1; i++)
+                list[i] = start * Math.Pow(stop / start, (double)i / (points - 1));
+            // Set directly so that rounding cannot move the end of the range.
+            list[points - 1] = stop;
+            return list;
+        }
+        #endregion Sweep range
 
         #region Serialization
         public SetupListSweepData(SerializationInfo info, StreamingContext context)
@@ -321,7 +408,8 @@
         public object Clone()
         {
             // Shallow copy: the clone shares the Frequency and Amplitude arrays with this object,
-            // so an element changed through either shows in both.
+            // so an element changed through either shows in both. SetSweepRange stores new arrays,
+            // so calling it on one leaves the other as it was.
             SetupListSweepData clone = (SetupListSweepData)MemberwiseClone();
             clone.m_SetupListSweepData1 = clone;
             return clone;
@@ -330,6 +418,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// How SetupListSweepData.SetSweepRange spreads the frequencies between start and stop
+    /// </summary>
+    public enum ListSweepSpacing
+    {
+        /// <summary>
+        /// Equal difference between neighbouring points
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Equal ratio between neighbouring points
+        /// </summary>
+        Logarithmic
+    }
     #endregion Setup_ListSweep
 
 }
